A mall config gives its tabs, shop names and types only as int-to-string maps. That works when a caller already holds an id and wants its label. A screen that wants to show every entry has nothing to go by, because a Dictionary promises no order for its keys, so the buttons could come out in a different sequence than the ids suggest. Let callers get the ids of each of the three maps from lowest to highest, with nothing to list when a map is absent. Existing lookups must keep working exactly as they do.

The record answers one question well: given an id, what is its label. The comment inside the `tabList` getter says so itself, since lookups go by key rather than by position despite the List suffix in the name. The other question a shop screen asks, which entries exist and in what sequence to lay them out, gets no dependable answer. A caller can enumerate the map, but `Dictionary<int, string>` makes no promise about the order it yields.

The source of the data makes this worse. The getter fills `_tabList` through `GetLuaTableMapTemplete`, which probably walks a Lua table pair by pair, and a Lua table walked that way has no fixed order either. Whatever sequence arrives is then inserted into a Dictionary, so any order a screen happens to get today is an accident of two containers. I know that some callers test for a key and read the label, while the request-buy model takes the whole `shopNameList`. The first group is fine; the second kind of use is the one that probably needs an order.

The only ordering information these maps carry is the int key, so ascending id is the natural choice. Sorting by label would change the sequence whenever a text is reworded, and it would make the result depend on culture rules. If a designer ever wants a different sequence, that calls for a new field in the config data, which is a separate matter.

I considered turning the maps into sorted dictionaries, but the three properties are typed as `Dictionary<int, string>` and callers store and index them as such, so the type has to stay. I also considered exposing the ids as more properties. The map properties here each stand for a key in the Lua config, and a computed list next to them would look like another config field. Methods named `GetTabIds`, `GetShopNameIds` and `GetTypeIds` make the difference plain and also signal that work is done on each call.

Keeping the sorted result in a field is tempting and wrong. The header comment states that each map property returns the same Dictionary reference, so a change a caller makes to it shows up in later reads. A stored list would go stale after such a change, and `_mask0` has no way to notice it. Building the list on every call keeps it true to the map, and these maps are probably small enough that the sort costs nothing worth worrying about. It also means each caller owns the list it receives and can trim it freely without affecting the record.

Take a `tabList` filled in the order 3, 1, 2. Today a caller that enumerates it will probably see 3, 1, 2, and nothing guarantees even that. With `GetTabIds` the same map gives 1, 2, 3, and the caller reads each label with `tabList[id]` as before. For a `shopNameList` with keys 10, 2 and 30 the result is 2, 10, 30, because the keys compare as ints and not as text.

A missing map needs a decision. The setters store whatever they are handed, so `_typeList` can be null, and at least one caller already checks `typeList` for null before using it, which suggests that the load can come back empty-handed too. Enumerating a null map would throw, so the shared helper returns an empty list in that case. A screen looping over the ids then simply draws nothing. The map property itself still returns null as it does now, so existing null checks keep their meaning.

Each method reads through its property and not through the backing field. That matters on a fresh record: `_tabList` is unset until the getter has checked its bit in `_mask0` and loaded the value, so reading the field directly would report no ids at all. Going through the property triggers the same first-read load, and a value assigned through the setter is respected as well. The three methods share one private static helper, which only reads the map it receives.

A test should assign maps through the setters with keys out of order and check the ascending result for all three methods. It should add a key to the map after a first call and expect the next call to include it, then clear a returned list and confirm that the map is untouched. A null map should give an empty list. One case on a record with nothing assigned, backed by a real Lua table, should confirm that asking for the ids first still loads the map.

@@ -4,6 +4,10 @@
  * are filled, and setters mark them too. After the first get, each map property returns the same
  * Dictionary reference, so a change a caller makes to it shows up in every later read on this
  * instance.
+ *
+ * The maps carry no order of their own. GetTabIds, GetShopNameIds and GetTypeIds give the ids of
+ * each map from lowest to highest, as a new list on every call, so changing that list leaves the
+ * record alone.
  */
 using System.Collections.Generic;
 public class ConfigMall : ConfigBase {
@@ -31,7 +35,8 @@
         public Dictionary<int, string> tabList {
             get {
                 // Despite the List suffix in its name, tabList is a Dictionary keyed by int, so
-                // lookups go by key rather than by position.
+                // lookups go by key rather than by position. To walk all the tabs in a fixed
+                // order, take the ids from GetTabIds.
                 if ((_mask0 >> 1 & 1) == 0) {
                     _mask0 += 2;
                     _tabList = GetLuaTableMapTemplete<int, string> (_lt, "tabList");
@@ -44,6 +49,12 @@
                 }
                 _tabList = value;
             }
+        }
+        // Ids of tabList from lowest to highest, for laying out every tab in a fixed order.
+        // Built from the map as it stands at the call, so ids added to it later need a new call.
+        // Empty when there is no tabList.
+        public List<int> GetTabIds () {
+            return GetSortedIds (tabList);
         }
         public Dictionary<int, string> shopNameList {
             get {
@@ -60,6 +71,11 @@
                 _shopNameList = value;
             }
         }
+        // Ids of shopNameList from lowest to highest, built anew on each call like GetTabIds.
+        // Empty when there is no shopNameList.
+        public List<int> GetShopNameIds () {
+            return GetSortedIds (shopNameList);
+        }
         public Dictionary<int, string> typeList {
             get {
                 if ((_mask0 >> 3 & 1) == 0) {
@@ -75,4 +91,23 @@
                 _typeList = value;
             }
         }
+        // Ids of typeList from lowest to highest, built anew on each call like GetTabIds.
+        // Empty when there is no typeList.
+        public List<int> GetTypeIds () {
+            return GetSortedIds (typeList);
+        }
+        // A Dictionary does not promise any order for its keys, so they are copied and sorted.
+        // The map itself is only read. The result is not kept, because callers can change the
+        // map in place and a stored list would then be out of date.
+        private static List<int> GetSortedIds (Dictionary<int, string> map) {
+            List<int> ids = new List<int> ();
+            if (map == null) {
+                return ids;
+            }
+            foreach (int id in map.Keys) {
+                ids.Add (id);
+            }
+            ids.Sort ();
+            return ids;
+        }
 }
